The admin console list can show one command under more than one topic, for example under a short frequent block and again under its own topic. Clicking the upper row opens the details under the lower one, which can be far down the list, and the view jumps there. The details should open under the row that was clicked, and stay there when the list is rebuilt. If that topic no longer lists the command, or its row was not the last one clicked, the details should open at the command's last row, as today.

The class promises that the selected row opens directly below itself. That holds only while every command stands in the list once. As soon as a command is in two sections, the promise breaks for every row of it but the last, and the present comment in the command loop says so openly: a command listed in two sections keeps only its last row, which is the one Select opens.

The cause is the shape of the bookkeeping. `rows` is a dictionary from command to a single element, and the loop ends each command with `rows[def] = button`. The second listing overwrites the first. The first button is still in the list and still clickable, but nothing remembers it, so `Select` cannot put a pane under it.

The click loses the information as well. The handler calls `Chosen` with the command alone, so the fact that it was the upper row is gone before anyone could use it. I know that the composer fills a frequent section from command definitions next to its other sections, and that it selects by command through `palette.Select(matches[matchIndex])`. A doubled command is therefore probably an ordinary sight, and the frequent block is exactly where people click.

A concrete case: a section titled Frequent holds heal, and a section titled Players holds ban and heal, with no descriptions and no recalled lines. The children of the scroll view are then a header at 0, heal at 1, a header at 2, ban at 3 and heal at 4. Today a click on the heal at 1 raises `Chosen`, and when the console selects heal, `TryGetValue` returns the element at 4. The pane goes in at 5 and the view scrolls to 4. The row under the pointer gets neither the highlight nor the pane.

What I want is for the palette to know every place a command stands and which one was clicked. So each command maps to a list of small `Listing` objects, each holding the topic title and the row element. In the example heal has two of them, Frequent and Players, in list order. With a click remembered for Frequent, `ListingOf` returns the first, the index is 1 and the pane lands at 2, directly beneath the row that was clicked.

The tempting shortcut is to keep the single dictionary and let the click handler write its own button into it before raising the event. That works only as long as nothing rebuilds the list in between. `Show` clears the dictionary and creates fresh buttons, and choosing a command probably changes the console's input and so leads to a `Show`. The loop would then put the last row back and the click would be forgotten. Letting the first row win instead of the last only turns the fault around: clicks in the lower topic would then open the upper one.

That is why the click is remembered as a command and a topic title, not as an element. Both survive a rebuild, while any element from before it points to something removed. The title is something a section carries that stays the same while its contents are filtered; a position in the section list shifts as soon as a section before it drops out. Two sections with the same title cannot be told apart this way, and the later of them wins. I accept that, since a user could not tell them apart by their titles either.

I also considered passing the clicked place through the event and back into `Select`. That would alter the signatures the console relies on, for a detail that is purely about where the palette draws its pane. `Chosen`, `Recalled`, `Show` and `Select` keep their shapes, and the palette settles the matter privately.

The next question is how long a click should count. Dropping it when another command gets selected looks tidy, but the console may well pass through a different selection while it processes the choice, and then the fix would fail at the very moment it is needed. So the memory lasts until the next click on a command row. The visible consequence is that someone who clicks heal under Frequent, moves on with the keyboard and comes back to heal finds it open under Frequent again. That seems the natural reading of the user's last choice, and it touches only that one command.

For everything not clicked, the result has to be the same as now. `ListingOf` falls back to the last entry of the command's list, which is the same row the overwriting dictionary ends up with. The fallback also covers a clicked topic that has stopped listing the command, for instance because a frequent block is left out while searching. A command with no row at all still yields nothing, and `Select` returns after clearing the old pane, as it does today. The lists are never empty, because one is created only when its first listing goes in.

One compile-level detail matters. `selected` changes from an element to a `Listing`, so the chained `selected = detail = null` no longer type-checks in either place and becomes two assignments. The deferred scroll compares `selected` with the row, so it has to compare listings instead. That check keeps its meaning, because every rebuild produces new listings: a callback left from before a rebuild finds a different object and does nothing.

Since each row now needs its topic as well as its command, I take the occasion to lift header, recalled line and command row out of the nested loop into small methods. The order stays the same: header, then the user's own lines, then the commands, with the role badge and the warning sign under the same conditions. The local copies made for the closures go away, because a method parameter is already separate for each call.

The click sets the memory before it raises `Chosen`. The order is essential: a handler that selects or rebuilds synchronously must already find the right topic. With the order reversed, the first click on an upper row would still open the lower one, and only a second click would behave.

Tests should pin down the example above with a handler that calls `Select` on the chosen command: the pane follows the clicked row, once for Frequent and once for Players. A second case calls `Show` with the same sections and heal as the current command, and expects the pane under the Frequent row again. A third drops Frequent from the sections and expects the Players row. A last one selects heal without any click and expects the last row, with exactly one pane and one highlighted row in the list each time.

@@ -9,7 +9,8 @@
     /// intros, and earlier lines to recall.
     ///
     /// The selected row opens DIRECTLY BELOW ITSELF: syntax, examples and every
-    /// parameter in its own hint-row.
+    /// parameter in its own hint-row. A command may be listed under several topics;
+    /// it then opens at the row the user clicked, and only there.
     /// </summary>
     public sealed class AdminPalette
     {
@@ -17,6 +18,8 @@
         /// commands and its recalled lines.</summary>
         public sealed class Section
         {
+            /// <summary>Shown as the header. A clicked row is also remembered by this
+            /// title, so that it is found again once the list has been rebuilt.</summary>
             public string Title = "";
             public string Description = "";
             public readonly List<AdminCommandDef> Commands = new List<AdminCommandDef>();
@@ -26,17 +29,40 @@
             public readonly List<(AdminHistory.Entry, string)> Lines = new List<(AdminHistory.Entry, string)>();
         }
 
+        /// <summary>One place in the list where a command stands. A command that
+        /// appears in two sections has two of these.</summary>
+        private sealed class Listing
+        {
+            public readonly string Topic;
+            public readonly VisualElement Row;
+
+            public Listing(string topic, VisualElement row)
+            {
+                Topic = topic;
+                Row = row;
+            }
+        }
+
         public event Action<AdminCommandDef> Chosen;
         public event Action<AdminHistory.Entry> Recalled;
 
         public readonly ScrollView Root;
 
-        private readonly Dictionary<AdminCommandDef, VisualElement> rows = new Dictionary<AdminCommandDef, VisualElement>();
         /// <summary>
-        /// selected and detail are always set and cleared together by Select.
+        /// Every place a command stands, in list order. A list in here is never empty.
         /// </summary>
-        private VisualElement selected;   // the row that is open right now
+        private readonly Dictionary<AdminCommandDef, List<Listing>> listings = new Dictionary<AdminCommandDef, List<Listing>>();
+        /// <summary>
+        /// selected and detail are always set and cleared together.
+        /// </summary>
+        private Listing selected;         // the listing that is open right now
         private VisualElement detail;     // its detail pane, parked directly beneath
+        /// <summary>
+        /// Command and topic of the command row clicked last. Not held as a Listing, because
+        /// the list may be rebuilt between the click and the opening it leads to.
+        /// </summary>
+        private AdminCommandDef pickedDef;
+        private string pickedTopic = "";
 
         public AdminPalette()
         {
@@ -47,9 +73,11 @@
             bool serverListedAny)
         {
             Root.Clear();
-            rows.Clear();
+            listings.Clear();
             // Rows are rebuilt, so the old references would point to removed elements.
-            selected = detail = null;
+            // The last click is kept: it names a command and a topic, not an element.
+            selected = null;
+            detail = null;
 
             bool any = false;
             foreach (var section in sections) any |= section.Commands.Count > 0;
@@ -69,59 +97,101 @@
                 // A topic with nothing in it gets no header.
                 if (section.Commands.Count == 0 && section.Lines.Count == 0) continue;
 
-                VisualElement header = K.Col("adm-topic").In(Root);
-                AdminText.Plain(section.Title, "adm-topic__name").In(header);
-                if (section.Description.Length > 0) AdminText.Plain(section.Description, "adm-topic__desc").In(header);
-
+                AddHeader(section);
                 // The user's own lines first, so what was typed is found.
-                foreach (var (entry, line) in section.Lines)
+                foreach (var (entry, line) in section.Lines) AddLine(entry, line);
+                foreach (var def in section.Commands) AddCommand(def, section.Title, viewer);
+            }
+
+            // The selection is restored after rebuilding. A current command that is now filtered
+            // out opens nothing; one listed under several topics opens where it was clicked.
+            Select(current);
+        }
+
+        /// <summary>A topic's title and, where it has one, its description.</summary>
+        private void AddHeader(Section section)
+        {
+            VisualElement header = K.Col("adm-topic").In(Root);
+            AdminText.Plain(section.Title, "adm-topic__name").In(header);
+            if (section.Description.Length > 0) AdminText.Plain(section.Description, "adm-topic__desc").In(header);
+        }
+
+        /// <summary>An earlier line; a click recalls its history entry.</summary>
+        private void AddLine(AdminHistory.Entry entry, string line)
+        {
+            var button = AdminText.RowButton(() => Recalled?.Invoke(entry), "adm-row").In(Root);
+            AdminText.Plain(line, "adm-row__line").In(button);
+        }
+
+        /// <summary>A command's row under one topic, noted down as one of the places
+        /// where the command can open.</summary>
+        private void AddCommand(AdminCommandDef def, string topic, AdminRole viewer)
+        {
+            var button = AdminText.RowButton(() => Pick(def, topic), "adm-row").In(Root);
+            button.Add(AdminText.Plain(def.Name, "adm-row__name"));
+            button.Add(AdminText.Plain(def.Description, "adm-row__desc"));
+            // The role a command needs shows only to viewers from
+            // Gamemaster up, and only for commands above Moderator.
+            if (viewer >= AdminRole.GameMaster && viewer != AdminRole.Unknown
+                && def.MinRole > AdminRole.Moderator && def.MinRole != AdminRole.Unknown)
+            {
+                button.Add(K.Badge(AdminBackend.RoleText(def.MinRoleToken), K.BadgeTone.Neutral).Cls("ml-8", "no-shrink"));
+            }
+            // Commands that ask for confirmation carry a warning sign.
+            if (def.Confirm) button.Add(K.Icon("triangle-alert", 14f, Theme.TextMuted).Cls("ml-8"));
+
+            if (!listings.TryGetValue(def, out var places))
+            {
+                places = new List<Listing>();
+                listings[def] = places;
+            }
+            places.Add(new Listing(topic, button));
+        }
+
+        /// <summary>A click on a command row: remembers where it was, then reports
+        /// the command.</summary>
+        private void Pick(AdminCommandDef def, string topic)
+        {
+            // Set before the event, since a handler may select or rebuild right away.
+            pickedDef = def;
+            pickedTopic = topic;
+            Chosen?.Invoke(def);
+        }
+
+        /// <summary>The place where a command opens: the topic it was clicked under if
+        /// its row was the last one clicked, otherwise its last row. Null when the
+        /// list does not hold the command.</summary>
+        private Listing ListingOf(AdminCommandDef def)
+        {
+            if (def == null || !listings.TryGetValue(def, out var places)) return null;
+
+            if (def == pickedDef)
+            {
+                for (int i = places.Count - 1; i >= 0; i--)
                 {
-                    // Copied to a local so the click handler gets this entry and not the
-                    // deconstructed loop variable.
-                    var typed = entry;
-                    var lineButton = AdminText.RowButton(() => Recalled?.Invoke(typed), "adm-row").In(Root);
-                    AdminText.Plain(line, "adm-row__line").In(lineButton);
+                    if (places[i].Topic == pickedTopic) return places[i];
                 }
-
-                foreach (var def in section.Commands)
-                {
-                    // Captured per row so each click reports its own command.
-                    var captured = def;
-                    var button = AdminText.RowButton(() => Chosen?.Invoke(captured), "adm-row").In(Root);
-                    button.Add(AdminText.Plain(def.Name, "adm-row__name"));
-                    button.Add(AdminText.Plain(def.Description, "adm-row__desc"));
-                    // The role a command needs shows only to viewers from
-                    // Gamemaster up, and only for commands above Moderator.
-                    if (viewer >= AdminRole.GameMaster && viewer != AdminRole.Unknown
-                        && def.MinRole > AdminRole.Moderator && def.MinRole != AdminRole.Unknown)
-                    {
-                        button.Add(K.Badge(AdminBackend.RoleText(def.MinRoleToken), K.BadgeTone.Neutral).Cls("ml-8", "no-shrink"));
-                    }
-                    // Commands that ask for confirmation carry a warning sign.
-                    if (def.Confirm) button.Add(K.Icon("triangle-alert", 14f, Theme.TextMuted).Cls("ml-8"));
-                    // A command listed in two sections keeps only its last row, which is the one
-                    // Select opens.
-                    rows[def] = button;
-                }
-            }
-
-            // The selection is restored after rebuilding. A current command that is now filtered
-            // out opens nothing.
-            Select(current);
-        }
-
-        /// <summary>Opens the detail pane directly under its own row.</summary>
+            }
+            // Also reached when the clicked topic no longer lists the command.
+            return places[places.Count - 1];
+        }
+
+        /// <summary>Opens the detail pane directly under the command's row; of several
+        /// rows, under the one <see cref="ListingOf"/> settles on.</summary>
         public void Select(AdminCommandDef def)
         {
-            selected?.RemoveFromClassList("adm-row--on");
+            selected?.Row.RemoveFromClassList("adm-row--on");
             // The previous pane is removed first, so there is never more than one pane in the
             // list.
             detail?.RemoveFromHierarchy();
-            selected = detail = null;
-
-            if (def == null || !rows.TryGetValue(def, out var row)) return;
-
-            selected = row;
+            selected = null;
+            detail = null;
+
+            var listing = ListingOf(def);
+            if (listing == null) return;
+
+            selected = listing;
+            var row = listing.Row;
             row.AddToClassList("adm-row--on");
             detail = Detail(def);
             // Inserted directly after its own row in the same scroll list, so it appears under
@@ -134,7 +204,7 @@
             Root.schedule.Execute(() =>
             {
                 // Skipped if the list was rebuilt or another row was selected before this ran.
-                if (row.panel != null && selected == row) Root.ScrollTo(row);
+                if (row.panel != null && selected == listing) Root.ScrollTo(row);
             });
         }
 
